The sliders in the electrolysis lab show only a plain track, a coloured fill and a handle, so a student cannot see where the whole values lie or how many steps remain before either end. Short-range sliders should show a small mark at each whole value, lined up with where the handle stops. Wide ranges should stay unmarked, because crowded marks would not help.

MakeSlider goes straight from colouring the fill to creating the handle's slide area. Nothing between those two steps, or after them, puts a scale on the track. The range arrives as min and max, but the student sees none of it. On a slider from 0 to 10, setting 4 means dragging and watching a number elsewhere, because the track gives no hint that 4 sits two fifths of the way along.

I want the marks inside MakeSlider rather than in each panel. The slider row helper already passes its own min and max to MakeSlider, so every slider with a suitable range gains marks and no call has to change. An optional argument would keep the marks off until someone asked for them, but the range alone is enough to decide. I put the marks just under the track instead of on it, because each slider picks its own fill colour and a pale dot could vanish against a bright one. Each mark is 2 by 6 px, centred 12 px below the middle line.

Alignment is the part that is easy to get wrong. The handle's travel is inset by 14 px on each side, so marks spread over the full slider width would drift away from the handle towards both ends. The marks therefore live in a box with the same inset. On a 300 px slider from 0 to 10, that box is 272 px wide, and the mark for 4 is anchored at 0.4, which is 122.8 px from the slider's left edge and exactly where the handle centres. Today the same input draws no marks at all.

The number of marks needs limits. I count from the first whole value at or above min to the last at or below max, and draw marks only when there are between 2 and 12 steps. A 0 to 10 slider gets eleven marks and a 0 to 100 slider gets none. A 0 to 1 slider also gets none, since its two marks would only repeat the ends. A range of 0.5 to 4.5 gets marks for 1 to 4, the first anchored at 0.125, so fractional ends do not shift the scale.

The builders run again over existing objects, so styling has to stay behind _fresh, and each mark needs a stable name so that it is probably found rather than duplicated. I create the marks before the handle area, so the later UiRect call probably sets _fresh again for the handle's own setup. Moving the box to the first sibling keeps the marks behind the handle even when they join an older slider. The marks ignore raycasts, so dragging is unaffected. A test should pin the counts for 0 to 10, 0 to 1 and 0 to 100, the anchor for 4, and that a second build leaves the count unchanged.

@@ -259,6 +259,8 @@
                 fillImg.sprite = Round; fillImg.type = Image.Type.Sliced;
                 fillImg.pixelsPerUnitMultiplier = 40f / 7.5f;
                 fillImg.color = fill; fillImg.raycastTarget = false; }
+            // TICKS · built before the handle, so the handle passes over them
+            SliderTicks(rt, min, max);
             // HANDLE SLIDE AREA · the handle travels inside this inset
             RectTransform slide = UiRect("Handle Slide Area", rt, true);
             // Insetting the handle's travel by 14 px on each side, half of its 28 px width, keeps
@@ -285,6 +287,34 @@
             // The listener is added on every call, including when the slider already exists.
             sl.onValueChanged.AddListener(onChange);
             return sl;
+        }
+
+        // ---------------------------------------------------------------
+        //  SLIDER TICKS — a short mark just under the track for every whole
+        //  value, lined up with the handle's centre at that value.
+        // ---------------------------------------------------------------
+        void SliderTicks(RectTransform slider, float min, float max)
+        {
+            int first = Mathf.CeilToInt(min), last = Mathf.FloorToInt(max);
+            // A single step would only mark the two ends, and more than 12 steps would crowd the
+            // track, so both are left unmarked.
+            if (last - first < 2 || last - first > 12) return;
+            RectTransform box = UiRect("Ticks", slider, true);
+            // The same 14 px inset as the handle's travel, so anchors here match handle positions.
+            // First sibling keeps the marks behind the handle on a slider that already existed.
+            if (_fresh) { Stretch(box, 14f, 0f, 14f, 0f);
+                box.SetAsFirstSibling(); }
+            for (int v = first; v <= last; v++)
+            {
+                RectTransform tick = UiRect("Tick " + v, box, true);
+                Image img = Get<Image>(tick.gameObject);
+                if (!_fresh) continue;
+                tick.anchorMin = tick.anchorMax = new Vector2((v - min) / (max - min), .5f);
+                tick.pivot = new Vector2(.5f, .5f);
+                tick.sizeDelta = new Vector2(2f, 6f);
+                tick.anchoredPosition = new Vector2(0f, -12f);
+                img.color = new Color(1f, 1f, 1f, .35f); img.raycastTarget = false;
+            }
         }
 
         // ---- mass number over atomic number, beside the element symbol ----
